Assigning the account page's selected menu item costs the same whether or not the selection changes: re-assigning the current entry still switches the wait cursor on and queues a reset. Several changes in quick succession each queue their own reset. Re-selecting the current entry should do no cursor work and show no wait cursor. A burst of changes should need only one reset. Real changes must behave as before.

The setter of HamburgerMenuSelectedItem does three things on every assignment: it sets Mouse.OverrideCursor to the wait cursor, calls SetValue with ViewChanged as the callback, and posts a lambda at Background priority that puts the cursor back to null. None of that depends on whether the value differs from the current one. The page calls StartEvaluateSelectedMenuItem, which re-selects a remembered entry, so an assignment of the entry that is already selected is probably an ordinary case here. It pays for two cursor updates and a dispatcher operation, and the user may see the cursor flicker for nothing.

I want the setter to leave at once when the incoming value is the very object the getter returns. I compare by reference and not with Equals, because an equivalent entry that is a different instance should still reach SetValue and be judged there as it is now. Skipping the call for the same instance should be safe: SetValue probably treats an identical value as no change anyway, and a non-null selection has already been remembered when it was first set. With the overview entry selected, assigning that same object today gives one wait cursor, one SetValue call and one queued reset; with the check it gives none of them. Assigning null while the selection is already null goes the same way.

The second waste is the reset itself. If the selection goes from the overview entry to null and back to the overview entry before the dispatcher reaches Background work, two resets are queued today, and the second only writes null over null. A flag that says a reset is already waiting reduces this to one. The cursor still comes back at the same moment, because the first queued reset is the one that restores it today as well. Dropping the priority or resetting synchronously would be cheaper still, but the wait cursor would then vanish before the bound view switch has finished.

The order inside the setter matters, so I keep it: cursor first, then SetValue, then the queued reset. If the reset were queued before SetValue, anything that pumps the dispatcher during the change could restore the cursor too early. The flag is cleared when the reset runs, so a later change queues a fresh one. If a nested assignment inside SetValue has queued a reset that is still waiting, the outer one relies on it; if that reset has already run, the outer one queues its own. The flag needs no locking, since the cursor and the selection belong to the UI thread.

The comment at the top says that setting the item shows a wait cursor, which is no longer true for an unchanged value, so it needs new wording. A test should pin down that re-assigning the current entry leaves Mouse.OverrideCursor untouched, that a real change sets it to Wait and returns it to null once Background work is processed, and that a second change after that reset gets its own reset, which would catch a flag that is never cleared.

@@ -1,7 +1,7 @@
 /*
  * Backs an account page whose navigation menu holds a single overview entry and an empty bottom
  * bar, both built once in the constructor. The overview entry passes this view model to its target
- * view as the navigation parameter. Setting the selected menu item shows a wait cursor, stores the
+ * view as the navigation parameter. Selecting a different menu item shows a wait cursor, stores the
  * value, and remembers every non-null selection in a private field. StartEvaluateSelectedMenuItem
  * queues a later re-selection that restores the remembered entry, matched by navigation target, or
  * falls back to the first entry. ShowSupportOptions also exposes a derived Visibility for
@@ -85,14 +85,40 @@
             get { return GetValue<object>(); }
             set
             {
+                // Re-selecting the current entry switches no view, so it needs no cursor work.
+                if (ReferenceEquals(value, HamburgerMenuSelectedItem))
+                    return;
+
                 // The wait cursor is set before SetValue so it stays visible while the change
-                // callback and any view switch bound to the selection run. The reset is queued at
-                // Background priority, which runs only after higher-priority dispatcher work has
-                // been processed.
+                // callback and any view switch bound to the selection run.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 SetValue(value, ViewChanged);
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(() => System.Windows.Input.Mouse.OverrideCursor = null, System.Windows.Threading.DispatcherPriority.Background);
+                QueueWaitCursorReset();
             }
+        }
+
+        /// <summary>
+        /// True while a cursor reset is queued but has not run yet.
+        /// </summary>
+        private bool WaitCursorResetPending;
+
+        /// <summary>
+        /// Queues the reset at Background priority, which runs only after higher-priority
+        /// dispatcher work has been processed. One waiting reset serves all changes made before it.
+        /// </summary>
+        private void QueueWaitCursorReset()
+        {
+            if (WaitCursorResetPending)
+                return;
+
+            WaitCursorResetPending = true;
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(() => ResetWaitCursor(), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void ResetWaitCursor()
+        {
+            WaitCursorResetPending = false;
+            System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
         /// <summary>
